When a dryad mage misbehaves in a scene, there is no way to see what it is doing or why. Nothing is logged when the player enters or leaves its attack box, when it reaches a waypoint, turns around, or queues and fires an attack. A missing Player tag, an empty waypoint list, or an unassigned stats or attack reference only shows up later as a bare exception every frame. I want opt-in per-mage diagnostics, clear setup errors at start, and a Scene-view drawing of the attack box and patrol loop, all without changing gameplay.

Every frame the mage does four things. It computes `playerApproached` from a box test: within `attackRange` in x and within half of it in y. It then moves along `waypoints`, wrapping `index` back to 0 after the last one, and rotates 180 degrees about y when the player crosses its x position. It counts `cooldown` down and sets `attackReady`, which `Update` consumes in the same frame by calling `enemyAttack.Attack()`. None of these steps reports anything. When a designer asks why a mage never attacks or seems to attack too early, the only answer is to step through it in a debugger.

The setup failures are worse than silent. `Start` assigns `player` from `GameObject.FindWithTag("Player")`, and that returns null when no object carries the tag. The first line of `Update` then dereferences `player.transform` and throws a NullReferenceException every frame. An empty `waypoints` array throws IndexOutOfRangeException from `Enemy_movement`. The comment there even says so, but the Console only shows the stack trace, not which mage or which field is at fault. A missing `enemy_Stats` throws in `Start` itself. I want each of these named once, at start, with the mage as the log context, so that clicking the message selects the offending object.

My plan has three parts. `Start` checks `player`, `enemy_Stats`, `enemyAttack`, the length of `waypoints` and each waypoint entry, and calls `Debug.LogError` for anything missing. A serialized `debugLogging` toggle, off by default, feeds a small private helper that prefixes the mage's name and passes `this` as context. An `OnDrawGizmosSelected` draws the attack box and the patrol loop.

I deliberately do not turn the setup checks into guards that disable the component or return early. That would change behaviour: a misconfigured mage would quietly stop instead of throwing. The task is diagnostics, so the exceptions stay exactly where they are today. The errors simply come first and explain them. The checks run right after `FindWithTag` and before `cooldown = enemy_Stats.attackRate`. That way a null `enemy_Stats` is reported before that line throws.

For the runtime log, per-frame messages would bury the Console, so I log transitions only. `Update` keeps a `wasPlayerApproached` copy. It logs only when `playerApproached` differs from it, and reports the signed x and y offsets and the range so the box test can be checked by eye.

Take a range of 4, with the mage at (0, 0) and the player moving from (3, 1.5) to (5, 1.5). Today nothing is printed. With logging on, the first frame prints that the player entered range with dx -3.00, dy -1.50, range 4. The later frame prints that the player left range with dx -5.00. A player at (3, 2.5) never enters, because 2.5 exceeds the half-range of 2. That is easy to see from a logged dy where it would otherwise be puzzling.

The other log points sit where state actually changes. After the waypoint wrap, I log the new `index` and the waypoint's name. With three waypoints, the sequence 1, 2, 0 then shows up plainly. Each of the two rotation branches logs which way the mage now faces. When the cooldown fires, `Enemy_attack_cooldown` logs that an attack is queued and when the next one is due. `Update` logs immediately before `enemyAttack.Attack()`. Since `Update` consumes `attackReady` in the same frame, these two messages always come as a pair. A queued message without an attacking message would point at a bug.

The helper checks `debugLogging` before it calls `Debug.Log`. The interpolated strings are still built at the call sites, but every call site fires on a transition rather than every frame, so the cost is negligible. Adding an `if` around each call would clutter the movement code for no real gain.

For the gizmo, the box is centred on the mage, `attackRange * 2` wide and `attackRange` tall. That matches the test in `Update` exactly: a reach of `attackRange` to each side in x and `attackRange * 0.5` to each side in y. The patrol loop draws a line from each waypoint to the next, using `(i + 1) % waypoints.Length`, so the last segment closes back to the first waypoint just as `index` wraps. Null entries and a null stats reference are skipped, because gizmos also run on half-configured prefabs in edit mode and must not throw there.

Nothing here changes a value that gameplay reads. `cooldown`, `index`, `isFlipped` and `attackReady` are updated in the same order as before. `Attack` is still called once per fired cooldown, and `Enemy_status` is untouched. The new serialized field defaults to false, so existing scenes and prefabs load with logging off. The class name and the `DryadMageAttack` pairing that scene setup and the enemy tests rely on stay as they are. The header comment gains one sentence about the toggle, and the existing comments remain accurate.

Edge cases: with a single waypoint, the wrap sends `index` straight back to 0 each time the mage arrives. With logging on, it would log "heading to 0" on every frame it sits there, since the distance stays under 0.1. That is verbose but truthful, and it is opt-in. A waypoint destroyed at runtime will throw from `.name` in the log line. `MoveTowards` reads the same entry a line later and throws anyway, so no new failure is introduced.

A test should pin down that a mage spawned with no Player-tagged object logs an error mentioning the tag, for example with `LogAssert.Expect`. It should also check that an empty waypoint array logs its error before the existing exception. A third test can move the player into and out of the box with logging on and expect exactly one entered and one left message. With logging off, the same run should log nothing, which guards against the diagnostics leaking into normal play.

@@ -3,7 +3,8 @@
  * a looping waypoint path, turns to face the player, and counts down its attack cooldown. When the
  * cooldown fires it sets attackReady, and Update clears that flag and turns it into one
  * DryadMageAttack.Attack call in the same frame. Unlike the chasing enemies, it keeps patrolling
- * while the player is in range.
+ * while the player is in range. Setup problems are reported as errors in Start, and debugLogging
+ * prints state changes (range, waypoints, turning, attacks) for a single mage.
  */
 using System;
 using TMPro;
@@ -24,9 +25,39 @@
     float cooldown;
     int index;
     bool attackReady = false;
+    // Logs range, waypoint, turn and attack transitions for this mage. Off by default.
+    [SerializeField] bool debugLogging = false;
+    bool wasPlayerApproached;
     void Start()
     {
         player = GameObject.FindWithTag("Player");
+        // Report missing setup up front; the code below still throws where it did before.
+        if (player == null)
+        {
+            Debug.LogError($"{name}: no GameObject tagged \"Player\" was found; the range check in Update will throw.", this);
+        }
+        if (enemy_Stats == null)
+        {
+            Debug.LogError($"{name}: enemy_Stats is not assigned.", this);
+        }
+        if (enemyAttack == null)
+        {
+            Debug.LogError($"{name}: enemyAttack is not assigned; attacks cannot be fired.", this);
+        }
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            Debug.LogError($"{name}: waypoints is empty; the patrol needs at least one entry.", this);
+        }
+        else
+        {
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null)
+                {
+                    Debug.LogError($"{name}: waypoint {i} is not assigned.", this);
+                }
+            }
+        }
         // Starting with a full attackRate delays the first attack by that many seconds.
         cooldown = enemy_Stats.attackRate;
         SkeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
@@ -38,12 +69,18 @@
         // The box reaches attackRange to each side in x and half of that in y. With a range of 4,
         // the player must be within 4 units in x and within 2 in y.
         playerApproached = Math.Abs(transform.position.y - player.transform.position.y) <= enemy_Stats.attackRange * 0.5 && Math.Abs(transform.position.x - player.transform.position.x) <= enemy_Stats.attackRange;
+        if (playerApproached != wasPlayerApproached)
+        {
+            wasPlayerApproached = playerApproached;
+            DebugLog($"player {(playerApproached ? "entered" : "left")} range (dx {transform.position.x - player.transform.position.x:F2}, dy {transform.position.y - player.transform.position.y:F2}, range {enemy_Stats.attackRange})");
+        }
         
         Enemy_movement();
         Enemy_attack_cooldown();
         if (attackReady)
         {
             attackReady = false;
+            DebugLog("attacking");
             enemyAttack.Attack();
         }
     }
@@ -60,6 +97,7 @@
             {
                 index = 0;
             }
+            DebugLog($"reached waypoint, heading to {index} ({waypoints[index].name})");
             
         }
         // Step length is speed times frame time, so a speed of 0 freezes the patrol. waypoints
@@ -74,12 +112,14 @@
         {
             isFlipped = true;
             transform.Rotate(0f, 180f, 0f);
+            DebugLog("turned to face the player on the right");
         }
 
         if (isFlipped && (transform.position.x > player.transform.position.x))
         {
             isFlipped = false;
             transform.Rotate(0f, 180f, 0f);
+            DebugLog("turned to face the player on the left");
         }
     }
        
@@ -97,6 +137,7 @@
         {
             attackReady = true; 
             cooldown = enemy_Stats.attackRate;
+            DebugLog($"cooldown elapsed, attack queued; next in {enemy_Stats.attackRate}s");
         }
     }
 
@@ -112,5 +153,38 @@
             return "";
         }
     }
+
+    private void DebugLog(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log($"[{name}] {message}", this);
+        }
+    }
+
+    // Draws the attack box (attackRange to each side in x, half of it in y) and the looping patrol
+    // path in the Scene view while the mage is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (enemy_Stats != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(transform.position, new Vector3(enemy_Stats.attackRange * 2f, enemy_Stats.attackRange, 0f));
+        }
+        if (waypoints == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            GameObject from = waypoints[i];
+            GameObject to = waypoints[(i + 1) % waypoints.Length];
+            if (from != null && to != null)
+            {
+                Gizmos.DrawLine(from.transform.position, to.transform.position);
+            }
+        }
+    }
    
 }
